The test driver reads private game and framework state through reflection in four places: the keyboard's key list, the platform's focus flag, the UI's screen system and the general field reader used by the tests. Each spells out its own lookup and binding flags, and they all differ slightly. The general reader also looks only at the object's own class, so a private field declared on a base class cannot be read. I want one consistent way of reading these fields that also finds fields declared further up the class hierarchy, with every current read giving the same value.

Four members of GameDriver reach into non-public state. The s_Keys property reads the static "_keys" field of Keyboard with NonPublic | Static. SetActive reads the "Platform" field of the XNA Game type with NonPublic | Instance. Sys reads "m_pUISystem" from CUI with NonPublic | Instance. The public Field<T> helper, which CurrentButton and TitleState already use, asks o.GetType() for the name with NonPublic | Public | Instance | Static. Each call is a chain of typeof or GetType, GetField, a flag set and GetValue, plus a cast everywhere but SetActive. The three distinct flag sets are each narrower or wider than the others for no reason the tests care about.

There is also a real limit in Field<T>. Type.GetField without DeclaredOnly returns fields declared on the runtime type and public or protected instance fields inherited from bases. It does not return private fields of a base class. Game screens such as the title screen are read through Field, and if a field like "m_eState" were declared on a shared screen base rather than on CTitleScreen, GetField would return null and the read would throw a NullReferenceException. The helper's summary says it reads a private field of one of the game's objects, and today that only holds when the field sits on the most-derived class.

I want one private reader that takes a declaring type, the object (null for statics) and the field name. It walks from that type up through BaseType and asks each level for the name with every visibility and both instance and static, plus DeclaredOnly, stopping at the first match. Field<T> becomes a one-line call with o.GetType(). The other three call the reader with their explicit declaring type. The broad flag set lives in one constant next to the reader.

I keep the explicit types for the three framework reads and do not route them through Field<T>. SetActive in particular names typeof(Game), the XNA base class, rather than the runtime type of the Game property, which is Main. If Main ever declared a field of its own called Platform, a walk starting at Main would find that one first. Starting the walk at typeof(Game) reads exactly the field it reads today. The same goes for typeof(Keyboard) with a null object and typeof(CUI) with UI.

The wider flags do no harm to those three. On Keyboard, "_keys" is a static field declared on that class, so the first step of the walk finds it and GetValue(null) reads it as before. "Platform" on Game and "m_pUISystem" on CUI are instance fields declared on the named type, so they are also found at the first level. For Field<T>, a field declared on the runtime type is found at the first level, as GetField finds it now. An inherited public or protected field is found a level or two up, and it is the same FieldInfo. The only new outcomes are reads that throw today: private fields on a base, and statics on a base, which GetField skips without FlattenHierarchy.

Two examples. For Field<ETitleScreenState>(titleScreen, "m_eState") with the field declared on CTitleScreen, both the old and new code read it from the runtime type and return the current state. If it were declared on a base screen class instead, the old code gets a null FieldInfo and throws NullReferenceException inside Field. The new code steps to the base and returns the value. For Sys, the old and new code both take "m_pUISystem" from CUI on the first lookup and cast it to CUISystem.

I leave failure behaviour alone. When no level of the hierarchy declares the name, the loop ends with a null FieldInfo and GetValue on it throws NullReferenceException, the same exception a wrong name gives today. SetActive keeps setting IsActive through GetProperty as before. Only the Platform lookup above that line changes, so the focus toggling that SetFullVersion relies on reads and writes the same objects.

The existing tests cover the change well. Every test goes through s_Keys when it presses a key and through Sys when it checks the current screen. SetActive runs at start-up and when trial mode is switched, and TitleState and CurrentButton use Field<T> in ToTitleMenu and NavTo. So any test that reaches the title menu and navigates a button exercises all four paths. The Field summary should say that the field may be declared anywhere in the object's class hierarchy, since that is now true.

@@ -24,8 +24,7 @@
     {
         static Main s_Game;
         // The SDL platform hands its key list to Keyboard when the game is created.
-        static List<Keys> s_Keys => (List<Keys>)typeof(Keyboard)
-            .GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        static List<Keys> s_Keys => FieldOf<List<Keys>>(typeof(Keyboard), null, "_keys");
 
         public static string SaveFolder { get; private set; }
 
@@ -55,7 +54,7 @@
         /// <summary>Sets MonoGame's own focus flag (raising Activated/Deactivated as SDL would).</summary>
         public static void SetActive(bool bActive)
         {
-            object platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+            object platform = FieldOf<object>(typeof(Game), Game, "Platform");
             platform.GetType().GetProperty("IsActive").SetValue(platform, bActive);
         }
 
@@ -182,14 +181,26 @@
             Hold(k); Frames(3); Release(k); Frames(3);
         }
 
-        public static CUISystem Sys => (CUISystem)typeof(CUI)
-            .GetField("m_pUISystem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UI);
+        public static CUISystem Sys => FieldOf<CUISystem>(typeof(CUI), UI, "m_pUISystem");
         public static CUISystemScreen Screen => UI == null ? null : Sys.GetCurrentScreen();
         public static T ScreenOf<T>(EUIScreen s) where T : CUISystemScreen => (T)Sys.GetScreen((int)s);
 
-        /// <summary>Reads a private field of one of the game's objects.</summary>
-        public static T Field<T>(object o, string name) => (T)o.GetType()
-            .GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(o);
+        /// <summary>Reads a private field of one of the game's objects, wherever in its class
+        /// hierarchy the field is declared.</summary>
+        public static T Field<T>(object o, string name) => FieldOf<T>(o.GetType(), o, name);
+
+        const BindingFlags AnyDeclaredField = BindingFlags.NonPublic | BindingFlags.Public |
+            BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        /// <summary>Reads a field declared on the given type or, failing that, on the nearest of
+        /// its base types that declares it; a null object reads a static field.</summary>
+        static T FieldOf<T>(Type t, object o, string name)
+        {
+            FieldInfo f = null;
+            for (; f == null && t != null; t = t.BaseType)
+                f = t.GetField(name, AnyDeclaredField);
+            return (T)f.GetValue(o);
+        }
 
         public static bool On(EUIScreen s) => UI != null && UI.ScreenIsActive(s);
     }
